Every temporary folder that the test helpers create stays on disk for good. Each copy of the sample controller, each parameter INI and each scratch folder is left in the temp directory as another sxdiag-... folder, and every opened dialog adds one more. Over many runs the temp directory fills with these leftovers. The folders the helpers create should be removed again when the test run ends, including copies of read-only sample files. The helpers must still return the same paths, and they must not delete anything while the tests are still using it.

TempDir builds a path from Path.GetTempPath() and "sxdiag-" plus a new Guid in "N" format, creates that folder and returns it. Nothing keeps track of the folder afterwards. CopyPlcAsRasData calls TempDir and creates RasData inside it. It then copies every file of PlcDir there and returns the path of a fake SxDiag.exe beside it. WriteIni also calls TempDir and writes a param.ini into the new folder. OpenDialog calls WriteIni once for each dialog. The test classes also call TempDir directly, either to get a folder with no RasData or to build their own exe path. So one run of the suite leaves a whole set of folders such as %TEMP%\sxdiag-3f2a…\RasData\… and %TEMP%\sxdiag-91c0…\param.ini, and nothing ever deletes them.

The cause is simple: ownership of these folders ends the moment TempDir returns. The callers treat the returned strings as plain paths. Some of them even build on the path by string concatenation, for example TempDir() + "/SxDiag.exe". They have no object they could dispose. Changing the helpers to return a disposable handle would break every one of those callers and would push cleanup into each test. That is out of scope, and it would also be fragile.

So the helper class itself should remember what it created and clean up once at the end. I plan a static list of created folders, guarded by a lock, because test runners may run test classes in parallel and TempDir can be called from several threads at once. TempDir adds each folder to the list right after creating it. A new internal method, DeleteTempDirs, takes a snapshot of the list under the lock, clears the list, and then deletes each folder recursively outside the lock. Because the list is cleared, a second call does nothing, so it is safe for the method to run from more than one trigger.

The trigger is a static constructor. I considered deleting folders between tests, but these helpers have no idea when a test ends. Tests also share results across cases: the AnalyzerTests keep a static RasFiles, although that one points at ExePath and not at a temp folder. The end of the run is the only moment that is safe for every caller. The constructor hooks AppDomain.CurrentDomain.ProcessExit and also DomainUnload. The reason for both is that a test host that loads the assembly into its own AppDomain never raises ProcessExit in that domain, only DomainUnload. In the default domain ProcessExit fires. Since DeleteTempDirs is idempotent, it does not matter which event fires first or whether both fire. The static field initializers run before the static constructor body, so the list and the lock already exist when the handlers are attached. The static constructor runs before the first use of TestUtil, so the first TempDir call already has the handlers in place.

There are two edge cases in the deletion itself. First, File.Copy keeps the attributes of the source. If the sample controller files under plc are checked out read-only, their copies in RasData are read-only as well, and Directory.Delete with recursive true throws UnauthorizedAccessException on them. Before deleting a folder, I therefore walk all of its files with SearchOption.AllDirectories and set each one to FileAttributes.Normal. Second, a folder can still be in use at exit. A dialog may hold a file open, or a test may have moved or deleted its own folder already. I skip folders that no longer exist and swallow IOException and UnauthorizedAccessException for each folder. The remaining folders are still handled, and a failed cleanup never turns into a test failure or a crash of the host at shutdown.

For callers nothing changes during the run. TempDir still returns a fresh, existing folder with the same name pattern. CopyPlcAsRasData still returns Path.Combine(strDir, "SxDiag.exe") with RasData filled beside it. WriteIni still returns the path of param.ini. All of them keep working as long as the run lasts. The only visible difference is that these paths are gone after the process or domain ends. No test should rely on them surviving the run, and as far as I know none does.

Take one example. A run with one ConfigTests case that calls CopyPlcAsRasData and one OpenDialog call creates two folders today, one with RasData and the copied plc files and one with param.ini, and both stay in the temp directory forever. With the change, both are in the list, and at shutdown both are deleted, including any read-only copies. A second example is a folder that a test deletes itself. Today nothing happens to it either way. With the change it is skipped because Directory.Exists is false.

I need a using for System.Collections.Generic because of the List. Everything else is in System and System.IO, which the class already imports. Callers can also call DeleteTempDirs directly, for instance from a collection fixture, without affecting the end-of-run hook, since the list is emptied on each call.

A test should check a few things. A folder from TempDir exists right after the call. After DeleteTempDirs it no longer exists, even when it contains a read-only file. A second DeleteTempDirs call afterwards does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,17 @@
 
         private const BindingFlags c_Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // the folders that TempDir made, deleted again when the test run ends
+        private static readonly List<string> s_TempDirs = new List<string>();
+        private static readonly object s_Lock = new object();
+
+        static TestUtil()
+        {
+            // ProcessExit is not raised for a domain other than the default one, DomainUnload is
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempDirs();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteTempDirs();
+        }
+
         internal static object Get(object obj, string strName)
         {
             return obj.GetType().GetField(strName, c_Flags).GetValue(obj);
@@ -38,6 +50,10 @@
         {
             string strDir = Path.Combine(Path.GetTempPath(), "sxdiag-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
+            lock (s_Lock)
+            {
+                s_TempDirs.Add(strDir);
+            }
             return strDir;
         }
 
@@ -80,5 +96,38 @@
         {
             return lb.Items.Cast<object>().Select(o => lb.GetItemText(o)).ToArray();
         }
+
+        // Deletes the folders of TempDir; a folder that is still in use stays behind
+        internal static void DeleteTempDirs()
+        {
+            string[] astrDirs;
+            lock (s_Lock)
+            {
+                astrDirs = s_TempDirs.ToArray();
+                s_TempDirs.Clear();
+            }
+            foreach (string strDir in astrDirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(strDir))
+                    {
+                        continue;
+                    }
+                    // copies of read-only sample files would stop the recursive delete
+                    foreach (string strFile in Directory.GetFiles(strDir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(strFile, FileAttributes.Normal);
+                    }
+                    Directory.Delete(strDir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
